When a workflow misbehaves, the workflow manager leaves no record of what happened. The run's own result is replaced by the action the presentation asks for, so the result that led to a retry or failure is lost. A cancel request with nothing to cancel passes silently, and so does a retry asked for on a run that uses the caller's token. Please write diagnostic output covering starts, retries, run time, time spent waiting on the finished dialog, both results and cancel requests. Results, exceptions and the order of presentation calls must stay as they are.

This class sits between a workflow and the dialog that blocks the UI around it, and it makes several decisions that nobody can see afterwards. It starts a run, waits for it, hands the result to the presentation, possibly waits for the user, and then returns whatever action the presentation names. None of those steps writes anything down, so a workflow that ends badly can only be understood by attaching a debugger and doing it again.

The biggest loss is in RunWorkflow and FinishedPresentation. The existing comment says it plainly: the value returned is the action the presentation maps from the result, not the raw result. The raw result goes into Presentation.FinishedWorkflow and is dropped, and only Presentation.WorkflowRequestedAction travels on. From the outside, a failure the user chose to retry and a failure the user dismissed differ only in the mapped action. The one place where both values are in hand is the end of FinishedPresentation, so that is where I want a line naming the two together.

Timing has a similar blind spot. The await on the long task and the await on userFinishedTask.Finished follow each other, so a slow operation and a dialog left open over lunch look the same to whoever measures from outside. I time the two awaits separately. The run time is written as soon as the task completes, before the presentation is involved, which means that line survives even if the presentation throws or the dialog is never closed.

CancelWorkflow has a quieter gap. It unblocks the presentation and then relies on two null checks, so with no workflow or no token it does nothing and says nothing. The device window calls this method, and a user who cancels and sees the operation carry on gives us no clue as to which case applied. I read the workflow and its token into locals, trace which situation holds, and cancel only when there is a token. That is the same condition as before. The trace comes before the call to Cancel, because cancelling may run other code synchronously and I want the request to appear ahead of its consequences.

The two StartWorkflow overloads treat a retry differently. The first repeats with a fresh token, so I count attempts there and write the number at each start. The second works on the caller's token, which is disposed when the overload ends, and it never repeats. If the presentation asks for a retry there, the request is not honoured and the RetryResult simply goes on to WorkflowCompleted. That deserves a warning rather than an information line, since the user has asked for something that does not happen. I do not add a retry to that overload: it would change behaviour and would need a token this method does not own.

For output I use Trace from System.Diagnostics. Nothing in this class holds a logger, and adding one to the constructor would touch every caller that builds a WorkflowManager with a framework and nodes. Trace needs no wiring, and whoever runs the program can attach a listener. The calls depend on the TRACE symbol, which standard project templates define in both debug and release builds; it is still worth checking that this project does so.

I write type names and not the contents of results. The type is enough to separate a retry from other outcomes, while a result's text may carry device or project details that do not belong in a general trace. A small private helper gives the type name, or "none" for a null. It has to tolerate null because a trace must never become the first thing to throw: with a null operation, the failure should still come from the existing access to operation.Presentation, inside the using block, so that the token is disposed as it is today.

Take the first overload with an AutoCompleteGenericWorkflow where the user asks for one retry. Under the present lines nothing is written. Under the new ones the output has "Workflow AutoCompleteGenericWorkflow starting, attempt 1.", then the run time with the raw result's type, a dialog line if a dialog was awaited, and a line ending in "requested action RetryResult."; the same sequence then follows for attempt 2. For the other case, call CancelWorkflow when Workflow is null. Today the presentation is unblocked and that is all. Afterwards the presentation is still unblocked first, and the output reads "Cancel skipped, no task token; workflow: none."

The workflow name is taken once at the top of RunWorkflow and passed to FinishedPresentation. Workflow is a property that StartWorkflow overwrites, so reading it again after a long await could label a line with the wrong workflow, or with none. WorkflowRequestedAction is still read exactly once and after UnblockPresentation, in case the presentation computes it or resets it. Callers wrap StartWorkflow in LongTask.AsResult, so they keep receiving the same outcome as now.

A test should attach a listener and use a fake presentation, if the constructor can be worked around through a subclass that sets the protected Presentation. It should pin that a retry followed by another action yields attempts 1 and 2, that the raw result and requested action both appear when they differ, that the caller's token overload warns on RetryResult and runs once, and that cancelling with no workflow writes the skipped line without throwing. It should also check that no dialog line appears when FinishedWorkflow returns null.

@@ -4,7 +4,9 @@
  * Run as a long task, then awaits any finished dialog. The first overload repeats this with a
  * fresh token while the requested action is a retry. Both overloads end by clearing the workflow
  * and throwing unless the result is a success.
+ * Starts, retries, run and dialog times, results and cancel requests are written to Trace.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using LORLEVEX.Framework.API.Objects;
 using LORLEVEX.Model.Core;
@@ -31,8 +33,19 @@
 		public void CancelWorkflow()
 		{
 			Presentation.UnblockPresentation();
-			// Either null check skips the cancel when there is no workflow or no token.
-			Workflow?.TaskToken?.Cancel();
+
+			var workflow = Workflow;
+			var token = workflow?.TaskToken;
+			// There is nothing to cancel when there is no workflow or no token.
+			if (token == null)
+			{
+				Trace.TraceInformation("Cancel skipped, no task token; workflow: {0}.", Describe(workflow));
+				return;
+			}
+
+			// Traced first, as cancelling may run other code before it returns.
+			Trace.TraceInformation("Cancelling workflow {0}.", Describe(workflow));
+			token.Cancel();
 		}
 
 		public virtual async Task StartWorkflow(IWorkflow operation)
@@ -40,8 +53,12 @@
 			Workflow = operation;
 
 			Result tempResult;
+			var attempt = 0;
 			do
 			{
+				attempt++;
+				Trace.TraceInformation("Workflow {0} starting, attempt {1}.", Describe(operation), attempt);
+
 				using (var token = new TaskToken())
 				{
 					Presentation.InitializeWorkflow(token, operation.Presentation);
@@ -66,6 +83,8 @@
 			Workflow = operation;
 
 			Result tempResult;
+			Trace.TraceInformation("Workflow {0} starting on the caller's token.", Describe(operation));
+
 			// The caller's token is disposed when this overload ends.
 			using (taskToken)
 			{
@@ -74,6 +93,12 @@
 				tempResult = await RunWorkflow(taskToken);
 
 				Configuration.Close();
+
+				// Only the other overload repeats a run, so a retry asked for here is not honoured.
+				if (tempResult is RetryResult)
+				{
+					Trace.TraceWarning("Workflow {0} was asked to retry, but a run on the caller's token is not repeated.", Describe(operation));
+				}
 
 				Workflow?.WorkflowCompleted(tempResult);
 			}
@@ -84,24 +109,45 @@
 
 		private async Task<Result> RunWorkflow(TaskToken token)
 		{
+			// Taken before the run, as Workflow may have changed by the time it ends.
+			var workflowName = Describe(Workflow);
+			var runTime = Stopwatch.StartNew();
+
 			// The value returned is the action the presentation maps from this result, not the raw
 			// result.
 			var result = await LongTask.StartAction(Workflow.Run, token).AsResult(true);
 
-			return await FinishedPresentation(result);
+			Trace.TraceInformation("Workflow {0} ran for {1} ms with result {2}.",
+				workflowName, runTime.ElapsedMilliseconds, Describe(result));
+
+			return await FinishedPresentation(result, workflowName);
 		}
 
 
-		private async Task<Result> FinishedPresentation(Result result)
+		private async Task<Result> FinishedPresentation(Result result, string workflowName)
 		{
 			var userFinishedTask = Presentation.FinishedWorkflow(result);
 			if (userFinishedTask.IsNotNull())
 			{
+				var dialogTime = Stopwatch.StartNew();
 				await userFinishedTask.Finished.WaitAsync();
+				Trace.TraceInformation("Workflow {0} waited {1} ms on the finished dialog.",
+					workflowName, dialogTime.ElapsedMilliseconds);
 			}
 			Presentation.UnblockPresentation();
 
-			return Presentation.WorkflowRequestedAction;
+			var requestedAction = Presentation.WorkflowRequestedAction;
+			// The raw result goes no further than this method, so both are traced together.
+			Trace.TraceInformation("Workflow {0} finished with result {1}, requested action {2}.",
+				workflowName, Describe(result), Describe(requestedAction));
+
+			return requestedAction;
+		}
+
+		// Gives only the type name, so that no result or workflow content reaches the trace.
+		private static string Describe(object value)
+		{
+			return value?.GetType().Name ?? "none";
 		}
 	}
 }
